SGR sequences that use colons are misread. `CSI 4:0 m` should only turn underline off but also resets every attribute, a direct colour with the colour space field (`38:2::r:g:b`) comes out shifted, and an underline colour (58) has its numbers carried out as attributes, with colons or semicolons. Current editors and shells send these forms, so text gets wrong colours or loses them.

A colon parameter should count as one unit: underline styles show as plain underline, colours come out right, and anything unknown or incomplete has no effect. An unrecognised 58 form ends the list. Semicolon colours and other CSI sequences must behave as now.

The trouble starts where `ProcessCsi` turns the parameter text into numbers. It calls `ParseArguments` for every final character, and that method splits on `;` and `:` alike. By the time the `m` case is reached, all that is left is a flat `int[]`, and nothing in it says which numbers were sub-arguments of an earlier one and which were codes in their own right. For most sequences that does no harm, but in SGR the two separators mean different things.

The smallest example is `CSI 1;31;4:0 m`, which asks for bold, red and no underline. Today the text becomes [1,31,4,0]. The 4 is the ordinary underline code and the 0 is the ordinary reset, so the bold and the red set just before are lost. The sender means "underline style none" and gets a full reset, which is about the worst reading possible.

Direct colours suffer in another way. The colon form has a colour space field before red, usually left empty, so orange arrives as `38:2::255:128:0` and becomes [38,2,-1,255,128,0]. `XTerm` overrides `ProcessExtendedColor` and takes red, green and blue from the three places right after the 2. It reads the empty field as 0 and so builds (0,255,128), a green. The trailing 0 is then left over, and probably gets carried out as a reset.

The third case is the underline colour, 58. It takes the same `5;n` or `2;r;g;b` arguments as 38 and 48, but the branch at the end of `ProcessSGR` hands only 38 and 48 to `ProcessExtendedColor`. With 58 the index does not move past the arguments, so the loop meets them as codes: `58;5;1` ends in a bold that nobody asked for, and `58;2;0;0;0` ends in a reset. This one goes wrong with semicolons too, so fixing the colon handling alone would leave half of it in place.

I want the grouping settled while the text is still available, that is, at parse time. Passing a nested structure down would be the purer model, but `ProcessSGR` and `ProcessExtendedColor` are protected virtual methods taking `int[]`, and `XTerm` already overrides the second with that signature. Changing it would break that override for little gain. Translating each colon group into the equivalent semicolon codes keeps both signatures, and the colour code in `XTerm` receives exactly the layout it already understands.

So SGR gets its own parser, `ParseSGRArguments`, chosen in `ProcessCsi` when the final is `m`. It splits on `;` only. A parameter without a colon becomes one number as before, with -1 for an empty or unparsable one, and both parsers share a small `ParseArgument` for that rule. A parameter with a colon goes to `AddSGRGroup`, which either adds equivalent codes or adds nothing. All other finals keep `ParseArguments`, where a colon still separates like a semicolon.

For underline, the attribute can only be shown as on or off. Style 0 therefore becomes 24, the code for underline off, and styles 1 to 5 become a plain 4. The first example turns into [1,31,24], which leaves bold and red alone. A missing style, as in `4:`, counts as 1, because a bare 4 means underline. A style above 5 is unknown and is left out; guessing that it means some kind of underline would contradict the rule that an unknown group has no effect.

For 38 and 48 the group length decides where red stands. Five parts, as in `38:2:255:128:0`, is the short form that many programs send, and red follows the 2 directly. Six or more parts means the colour space field is present, so red is one further on and anything after blue is ignored. Both give [38,2,255,128,0]. The indexed form `38:5:196` still gives [38,5,196], just as it does now, and empty components become 0, which is how `XTerm` already reads a -1 through `Arg`.

Incomplete groups need a decision. `38:5;1` currently flattens to [38,5,1] and the 1, clearly meant as bold, is swallowed as a colour index. With the group boundary known, `38:5` lacks its index and is left out, so the list is [1] and bold is set. A direct colour with fewer than five parts is treated the same way. This follows from treating a colon parameter as a unit: it must never borrow from its neighbours.

Leaving groups out creates one trap. The `m` case treats an empty argument list as a single 0, and the comment there says that this resets the attributes. If `CSI 58:5:1 m` came out as an empty list under that rule, an ignored colour would wipe everything. So the parser itself returns a single 0 when the text is empty, and an empty result afterwards means only that no parameter was understood. The `m` case then calls `ProcessSGR` only for a non-empty list, so that method still never receives an empty one.

For the semicolon form of 58 there is no way to learn the extent at parse time without duplicating the colour rules, so it belongs in the loop next to 38 and 48. `SkipUnderlineColor` advances two places for kind 5 and four for kind 2, and the result is capped at the last index in case the list is cut short. With `58;5;1;4` the loop resumes at the 4. For any other kind the remainder cannot be delimited, so the rest of the list is passed over, which is the same answer the base `ProcessExtendedColor` gives. I don't route 58 through that virtual method, because an override there could take it for a text or background colour.

There is some change for odd input. `1:31` currently acts like `1;31` and will do nothing, and a mixture such as `38;5:196` stops giving a colour because `5:196` is not a group with a known meaning. Neither is a sensible way to write those requests, and supporting them would bring back the ambiguity that causes the problem. Every list written purely with semicolons parses to the same numbers as before, and only 58 is then treated differently.

The comments need attention as well. The one inside `ParseArguments` uses `38:5:196` to explain why both separators are split, which will no longer describe how SGR is read, and its summary has to say that SGR is the exception. The header should mention colon parameters too, since it is where the division of work with `XTerm` is laid out. `List<int>` needs `System.Collections.Generic`, so that import joins the other two.

Tests should feed whole sequences through an `XTerm` and look at the resulting attributes. The ones I would pin down are `1;31;4:0` keeping bold and red, `4:3` giving underline, the five-part and six-part direct colours giving the same orange, and `38:5;1` giving bold alone. `58:5:1` and `58;5;1` should leave existing attributes untouched, while a bare `CSI m` must still reset them. A check that `CSI 3:5 H` still moves to row 3, column 5 would guard the parser that the other finals keep using.

@@ -6,9 +6,12 @@
  * other string sequences are read to their end and dropped, since nothing shows a title. Control
  * characters inside a CSI sequence are carried out at once, as a VT100 does. Of the private modes
  * (DECSET/DECRST) only the VT100 ones are here; the xterm ones and the extended colours are left
- * to XTerm.
+ * to XTerm. An SGR parameter with colons is read as one unit: underline styles are shown as a
+ * plain underline, and underline colours and unknown units are dropped without touching the
+ * other attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Selvotia.TerminalEmulator {
@@ -182,7 +185,9 @@
                 intermediate = sequence.Substring(end);
                 sequence = sequence.Substring(0, end);
             }
-            int[] args = ParseArguments(sequence);
+            // Only in SGR does a colon mean something else than a semicolon, so SGR has a parser
+            // of its own.
+            int[] args = final == 'm' ? ParseSGRArguments(sequence) : ParseArguments(sequence);
 
             // Only the combinations below are carried out; every other mix of marker, intermediate
             // and final is dropped.
@@ -255,8 +260,12 @@
                         if (mode == 4) //IRM
                             _insertMode = final == 'h';
                     break;
-                // A bare CSI m counts as a single 0, which resets the attributes.
-                case 'm': ProcessSGR(args.Length == 0 ? new int[] { 0 } : args); break;
+                // A bare CSI m arrives here as a single 0, which resets the attributes. An empty
+                // list means that no parameter was understood, and then nothing changes.
+                case 'm':
+                    if (args.Length > 0)
+                        ProcessSGR(args);
+                    break;
                 case 'n':
                     if (Arg(args, 0, 0) == 5)
                         TransmitReply("\u001b[0n");
@@ -319,6 +328,8 @@
                     _attributes.SetBack(ColorType.Custom, GetIndexedColor(code - 100 + 8));
                 else if (code == 38 || code == 48)
                     i = ProcessExtendedColor(args, i);
+                else if (code == 58)
+                    i = SkipUnderlineColor(args, i);
             }
             // The attributes are applied once, after every code in the list has been read.
             ApplyAttributes();
@@ -334,6 +345,21 @@
         }
 
         /// <summary>
+        /// 58 takes 5;n or 2;r;g;b as 38 and 48 do, but an underline colour cannot be shown, so its
+        /// arguments are only passed over. Returns the index of the last argument used.
+        /// </summary>
+        private static int SkipUnderlineColor(int[] args, int i) {
+            int count;
+            switch (Arg(args, i + 1, 0)) {
+                case 5: count = 2; break;
+                case 2: count = 4; break;
+                default: return args.Length - 1; //as for an unknown 38 or 48
+            }
+            // The list can be cut short before the colour is complete.
+            return Math.Min(i + count, args.Length - 1);
+        }
+
+        /// <summary>
         /// Negative values, that is empty or unparsed arguments, and indices past the end all give
         /// the default.
         /// </summary>
@@ -342,22 +368,72 @@
         }
 
         /// <summary>
-        /// An empty argument becomes -1. Colons separate sub-arguments as semicolons do.
+        /// An empty argument becomes -1. Colons separate arguments as semicolons do; only SGR tells
+        /// them apart, in ParseSGRArguments.
         /// </summary>
         private static int[] ParseArguments(string sequence) {
             if (sequence.Length == 0)
                 return new int[0];
-            // Splitting on both separators makes "38:5:196" give [38,5,196], the same as
-            // "38;5;196". "1;;3" gives [1,-1,3].
+            // "1;;3" gives [1,-1,3].
             string[] parts = sequence.Split(';', ':');
             int[] result = new int[parts.Length];
-            for (int i = 0; i < parts.Length; i++) {
-                int v;
-                // A part that does not parse, such as one too large for an int, becomes -1, so Arg
-                // treats it as missing.
-                result[i] = Int32.TryParse(parts[i], out v) ? v : -1;
-            }
+            for (int i = 0; i < parts.Length; i++)
+                result[i] = ParseArgument(parts[i]);
             return result;
+        }
+
+        /// <summary>
+        /// A part that does not parse, such as an empty one or one too large for an int, becomes
+        /// -1, so Arg treats it as missing.
+        /// </summary>
+        private static int ParseArgument(string part) {
+            int v;
+            return Int32.TryParse(part, out v) ? v : -1;
+        }
+
+        /// <summary>
+        /// Gives the SGR codes in the semicolon form that ProcessSGR reads. No text at all gives a
+        /// single 0; an empty result means that every parameter was left out.
+        /// </summary>
+        private static int[] ParseSGRArguments(string sequence) {
+            if (sequence.Length == 0)
+                return new int[] { 0 };
+            List<int> result = new List<int>();
+            foreach (string parameter in sequence.Split(';')) {
+                if (parameter.IndexOf(':') < 0)
+                    result.Add(ParseArgument(parameter));
+                else
+                    AddSGRGroup(result, ParseArguments(parameter));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// group is one parameter with colons: a code and its sub-arguments. Unknown and incomplete
+        /// groups add nothing, so their numbers are never taken for codes.
+        /// </summary>
+        private static void AddSGRGroup(List<int> result, int[] group) {
+            switch (group[0]) {
+                case 4: //underline style; every style is shown as a plain underline
+                    int style = Arg(group, 1, 1);
+                    if (style == 0)
+                        result.Add(24);
+                    else if (style <= 5)
+                        result.Add(4);
+                    break;
+                case 38:
+                case 48:
+                    int kind = Arg(group, 1, 0);
+                    if (kind == 5 && group.Length >= 3)
+                        result.AddRange(new int[] { group[0], 5, group[2] });
+                    else if (kind == 2 && group.Length >= 5) {
+                        // "38:2:r:g:b" has red right after the 2; in "38:2::r:g:b" the colour
+                        // space, which is not used, comes first.
+                        int red = group.Length == 5 ? 2 : 3;
+                        result.AddRange(new int[] { group[0], 2, group[red], group[red + 1], group[red + 2] });
+                    }
+                    break;
+            }
         }
     }
 }
